The command that removes an animation key trusts a position noted when the command is created. If the curve's keys shift before it runs or is redone, it deletes whichever key now sits there, still reports success, and undo then adds a key that was never removed. Wanted: the command removes the key it was created for, recognised by its time, wherever that key now is, and undo restores the value it had when removed. The published do and undo values must match. If no key has that time, doing reports failure and leaves the curve alone; undo without a removal does likewise.

The constructor takes an index, checks it against the curve's key count, and reads the time and value of the key there. From then on the two directions use different identities: Do calls RemoveKeyAt with the stored index, while Undo calls AddKey with the stored time and value. They agree only as long as the index still points at the key that was read.

When the curve changes in between, they come apart. Take a curve with keys at times 10, 20 and 30 holding 1, 2 and 3, and a command built for index 1. If a key at time 5 is inserted before the command runs, index 1 is now the key at time 10. Today Do deletes that key and returns true, and Undo adds time 20 with value 2, which is still in the curve. The key at 10 is lost and undo cannot bring it back. Under the new lines Do finds time 20 at index 2, removes it, and Undo puts back 20 with value 2.

The usual caller builds the command and hands it to Do in the same statement, so the first run rarely sees a shifted curve. Redo is the more exposed path, because it is simply Do again, possibly much later, and anything that touches the curve outside the undo history in the meantime moves the indices. Whether such writers exist is something I still have to check, but a wrong deletion that reports success is bad enough that the command should protect itself.

The time is the natural identity, since Undo already relies on it. Matching on time and value together would be stricter, but a key whose value was adjusted is still the same key to the user, and refusing to remove it would be surprising. So I match on time only and read the value afresh just before the removal. If the key at 20 goes from 2 to 7 before Do, Undo today brings back 2; with the fresh read it brings back 7. A key that has been moved to another time counts as gone, because nothing else ties it to the command.

The lookup tries the stored index first and scans the curve only if the time there differs. That keeps the ordinary case at one comparison, and if a curve ever holds two keys at the same time, the one originally chosen wins while it stays in place. The stored index can also lie past the end of a curve that has shrunk, so it has to be checked against keyCount before it is used. I assign the key time to a TimeLong local before comparing, so both sides go through the same type as the stored field.

doValues and undoValues describe the operation to whoever reads them, so they cannot keep an old index or value once Do has acted on different ones. Both need a private setter and are rebuilt at the moment of capture, in the same shape as now: path and index one way, path, time and value the other. I prefer fresh arrays to overwriting elements, because a reader may still hold the earlier array. The constructor goes through the same capture step, so a new command exposes the same contents it does today.

Failure needs an honest answer in both directions. When no key has the time, Do returns false before touching the curve or asking for a time range update. Undo then has nothing to restore, so a removed flag guards it: set after the removal, cleared after the key is added back. A second Do with no Undo between finds nothing and returns false, but it leaves the flag alone, since the first removal still stands and must remain undoable.

The visible difference for callers is that Do, Redo and Undo can now return false. The command manager probably treats that as a command that did not take effect, but its handling of a false Redo should be confirmed. I still do not examine what RemoveKeyAt returns, since the key has just been located at that index.

Tests should pin down the shifted case, the changed value, and the missing key, checking the return value, the remaining keys and the published values each time. A Do, Undo, Redo round trip matters too, because it shows that a key added back through AddKey reports a time equal to the stored one, which the lookup depends on.

@@ -1,7 +1,9 @@
 /*
- * Removes one key of a float curve by index and restores it on Undo. The key's time and value, and
- * the paths and values describing both directions, are all fixed at construction, so they describe
- * the curve as it was then. Redo repeats Do.
+ * Removes one key of a float curve and restores it on Undo. The key is chosen by index at
+ * construction and recognised by its time afterwards, so it is still found when other keys have
+ * shifted it. Its index and value, and the values describing both directions, are refreshed each
+ * time it is removed. Do reports false when the key is gone, Undo when there is nothing to restore.
+ * Redo repeats Do.
  */
 using Entities;
 using Entities.Abstractions;
@@ -21,11 +23,12 @@
         private int index;
         private TimeLong oldTime;
         private float oldValue;
+        private bool removed;
 
         public string doPath { get; }
         public string undoPath { get; }
-        public object[] doValues { get; }
-        public object[] undoValues { get; }
+        public object[] doValues { get; private set; }
+        public object[] undoValues { get; private set; }
 
         public RemoveAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, int index) {
             this.parentAction = parentAction ?? throw new ArgumentNullException(nameof(parentAction));
@@ -35,20 +38,50 @@
             if (index < 0 || index >= timeCurve.keyCount)
                 throw new ArgumentOutOfRangeException(nameof(index), index, "Index is out of range of curve.");
 
-            // Kept so Undo can add the key back by time and value rather than by index.
+            // Identifies the key from here on; the index is only where it was last seen.
             this.oldTime = timeCurve.GetKeyTime(index);
-            this.oldValue = timeCurve.GetKeyValue(index);
 
             this.doPath = SerializedPropertyChange.BuildPath(new[] { parentAction.TotalPath, "RemoveKey_FCURVE" });
             this.undoPath = SerializedPropertyChange.BuildPath(new[] { parentAction.TotalPath, "AddKey_FCURVE" });
 
-            this.doValues = new object[] { timeCurve.path, index };
-            this.undoValues = new object[] { timeCurve.path, oldTime, oldValue };
+            CaptureKey(index);
+        }
+
+        // Records where the key is and what it holds, and describes both directions accordingly.
+        private void CaptureKey(int keyIndex) {
+            index = keyIndex;
+            oldValue = timeCurve.GetKeyValue(keyIndex);
+            doValues = new object[] { timeCurve.path, index };
+            undoValues = new object[] { timeCurve.path, oldTime, oldValue };
+        }
+
+        // Tries the last known index first, then the whole curve. Returns -1 if the key is gone.
+        private int FindKey() {
+            if (index < timeCurve.keyCount && IsAtOldTime(index))
+                return index;
+
+            for (int i = 0; i < timeCurve.keyCount; i++) {
+                if (IsAtOldTime(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsAtOldTime(int keyIndex) {
+            TimeLong keyTime = timeCurve.GetKeyTime(keyIndex);
+            return keyTime.Equals(oldTime);
         }
 
         public bool Do() {
-            // The result of the removal is ignored; Do reports true either way.
-            timeCurve.RemoveKeyAt(index);
+            int keyIndex = FindKey();
+            if (keyIndex < 0)
+                return false;
+
+            // The key was just found there, so the result of the removal is not checked.
+            CaptureKey(keyIndex);
+            timeCurve.RemoveKeyAt(keyIndex);
+            removed = true;
 
             // Only a time action has a curve collection whose time range is refreshed.
             if (parentAction is TimeAction ta) {
@@ -61,8 +94,12 @@
         public bool Redo() => Do();
 
         public bool Undo() {
+            if (!removed)
+                return false;
+
             // Re-created from the old time and value; no index is passed.
             timeCurve.AddKey(oldTime, oldValue);
+            removed = false;
 
             if (parentAction is TimeAction ta) {
                 ta.fCurves.RequestTimeRangeUpdate();
